Under TriggerMethod.Delay, every new trigger restarts the full countdown. If triggers keep arriving faster than the delay, the action never runs until they pause, so a steady stream of events can hold back an update indefinitely.

Let the owner of a ThrottledDispatcherInvoker set an optional upper bound on how long an action can be held back, counted from the trigger that started the countdown. When the bound is reached, the latest action should run even though triggers are still arriving. A negative bound should be rejected. With no bound set, timing must stay exactly as it is today.

The class debounces actions with a one-shot timer. When a timer is pending and the method is TriggerMethod.Delay, Trigger calls _timer.Change(delay, Timeout.InfiniteTimeSpan), which moves the due time to a full delay from now. Nothing records when the countdown began, so nothing limits how often this can happen. That suits a burst that ends, but with a continuous stream the due time always stays ahead of the clock.

Take a delay of 100 ms and triggers at 0, 80, 160, 240 and 320 ms. Today the due time moves from 100 to 180, 260, 340 and then 420 ms, and the action runs once, at 420 ms. If the stream goes on at that pace, it does not run at all. The caller can choose IgnoreIfAlreadyTriggered instead, but that keeps the first due time and gives up waiting for a quiet moment. What is missing is the middle ground: wait for quiet, but not forever.

I add a nullable MaximumDelay property, where null means no limit and is the default. I prefer a property to another parameter on Trigger because the limit describes how one invoker behaves, and passing it per call would raise the question of which call wins while a countdown is pending. A second constructor would also work, but if a container builds this class, an extra constructor with a TimeSpan could change which one it picks. A property leaves construction and the existing Trigger signatures alone.

The limit needs a start time, so I keep a Stopwatch and restart it only where Trigger creates a new Timer. A Stopwatch measures elapsed time and is unaffected by changes to the system clock, which DateTime.Now would not guarantee. It does not need resetting when the timer is disposed, because its value is only read while a timer is pending, and every new timer restarts it first.

On a later Delay trigger I subtract the elapsed time from the limit and restart the timer with the smaller of the requested delay and that remainder. With a limit of 250 ms and the same triggers, the due time is 100, then 180, then 250 ms, because at 160 ms only 90 ms remain. At 240 ms only 10 ms remain, so it stays at 250 ms. The action supplied at 240 ms runs then, since the latest action is the one that runs, and the trigger at 320 ms starts a fresh countdown due at 420 ms. These are nominal times; timer resolution and a busy dispatcher still add a little.

When no time remains, I leave the timer alone instead of changing it to zero. Each earlier due time was already held within the limit, so the timer is due or has fired and the callback is probably waiting for the dispatcher. Setting it to zero on each further trigger could fire it again and again, with each callback blocking a pool thread while one long dispatcher operation keeps calling Trigger.

That argument only holds if the limit cannot shrink during a countdown. Suppose the timer is due at 500 ms under a 1000 ms limit and the owner lowers the limit to 200 ms at 300 ms: leaving the timer alone would then be wrong under the new value. I therefore copy MaximumDelay into a field when the countdown starts, and a new value applies from the next countdown. The property comment says so.

The first delay has to be limited as well, otherwise a 500 ms delay under a 300 ms limit would already break the promise. This applies to both trigger methods, because both create the timer in the same place. Timeout.InfiniteTimeSpan needs its own check: it is -1 ms, so a plain comparison would treat it as shorter than any limit and the action would never run. Without a limit, the helper returns the delay untouched, so the timer receives the same values as today.

The setter rejects negative values with ArgumentOutOfRangeException, which includes -1 ms, since null already expresses "no limit". Zero is allowed and means the action runs as soon as the dispatcher gets to it. Both accessors assert the dispatcher thread just as IsRunning does, because Trigger reads the same field without a lock, and the header comment must name the property among the members bound to that thread.

Tests should pin down that a steady stream of Delay triggers runs the latest action near the limit, and that the next trigger then begins a full new countdown. They should also cover a first delay longer than the limit, an infinite delay with a limit, a limit changed while a countdown is pending, and a negative value. One case with MaximumDelay left null should confirm that repeated triggers still postpone the action without bound.

@@ -2,10 +2,11 @@
  * Debounces actions onto a WPF Dispatcher. Trigger starts a one-shot threading timer, and its
  * pool-thread callback marshals back with Dispatcher.Invoke, disposes the timer, then runs the
  * latest action. No lock guards the fields, so consistency depends on every access to _timer and
- * _toExecute happening on the dispatcher thread; callers of Trigger, Reset, TryStop and IsRunning
- * must be on that thread too.
+ * _toExecute happening on the dispatcher thread; callers of Trigger, Reset, TryStop, IsRunning and
+ * MaximumDelay must be on that thread too.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows.Threading;
 using Tobii.EyeX.Interaction.Core.Extensions;
@@ -20,6 +21,27 @@
         }
 
         public Dispatcher Dispatcher { get; set; }
+
+        // The longest time an action can be held back, counted from the trigger that started the
+        // countdown. Null means no limit. A new value applies from the next countdown.
+        public TimeSpan? MaximumDelay
+        {
+            get
+            {
+                DebugExtensions.AssertOnDispatcher(Dispatcher);
+                return _maximumDelay;
+            }
+            set
+            {
+                DebugExtensions.AssertOnDispatcher(Dispatcher);
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "'MaximumDelay' should not be negative");
+                }
+
+                _maximumDelay = value;
+            }
+        }
 
         public bool IsRunning
         {
@@ -51,17 +73,21 @@
             {
                 // Delay restarts the countdown from now, while IgnoreIfAlreadyTriggered keeps the
                 // first due time. Example: with a 100 ms delay, triggers at 0 ms and 80 ms run
-                // once at 180 ms under Delay and at 100 ms otherwise.
+                // once at 180 ms under Delay and at 100 ms otherwise. MaximumDelay, when set,
+                // bounds how far Delay can move the due time.
                 if (method == TriggerMethod.Delay)
                 {
-                    _timer.Change(delay, Timeout.InfiniteTimeSpan);
+                    RestartCountdown(delay);
                 }
                 return;
             }
 
+            _countdownLimit = _maximumDelay;
+            _countdownAge.Restart();
+
             var timerCallback = new TimerCallback(OnTrigger);
             // An infinite period makes the timer fire only once.
-            _timer = new Timer(timerCallback, null, delay, Timeout.InfiniteTimeSpan);
+            _timer = new Timer(timerCallback, null, LimitDelay(delay, _countdownLimit), Timeout.InfiniteTimeSpan);
         }
 
         public void Reset()
@@ -103,6 +129,30 @@
                                   });
         }
 
+        private void RestartCountdown(TimeSpan delay)
+        {
+            // Stays null when there is no limit, and the comparison below is then false.
+            var remaining = _countdownLimit - _countdownAge.Elapsed;
+            if (remaining <= TimeSpan.Zero)
+            {
+                // The timer was never set beyond the limit, so it is already due.
+                return;
+            }
+
+            _timer.Change(LimitDelay(delay, remaining), Timeout.InfiniteTimeSpan);
+        }
+
+        private static TimeSpan LimitDelay(TimeSpan delay, TimeSpan? limit)
+        {
+            // InfiniteTimeSpan is -1 ms, so it has to be checked apart from the comparison.
+            if (limit.HasValue && (delay == Timeout.InfiniteTimeSpan || delay > limit.Value))
+            {
+                return limit.Value;
+            }
+
+            return delay;
+        }
+
         private void DisposeTimer()
         {
             var timer = _timer;
@@ -122,5 +172,8 @@
 
         private Action _toExecute;
         private Timer _timer;
+        private TimeSpan? _maximumDelay;
+        private TimeSpan? _countdownLimit;
+        private readonly Stopwatch _countdownAge = new Stopwatch();
     }
 }
